Clearing the screen host cache can lose hosts: one added while the clear is running may be dropped without ever being disposed, and already disposed hosts can still be handed out. A clear should only drop hosts it has disposed; a host added meanwhile must be disposed or stay cached.

ClearCache works in two passes: it disposes every host it meets while enumerating _screenHostCache, then empties the dictionary with Clear. The writer lock does not cover the gap between them, because the TryAdd in the add path runs without taking that lock. Clear therefore removes whatever is present at that moment, not what has just been disposed. Until then, each disposed host also remains in the dictionary under its id.

Suppose the cache holds "A" and "B", and "C" is added once the enumeration has moved past its position. Today Clear discards "C" undisposed, and whatever it holds leaks. If instead a fresh host is added for "A" after the old one is disposed but before Clear, TryAdd finds the id taken and ignores the new host, then Clear drops the old entry, so "A" ends up with nothing. With removal and disposal tied together per id, "C" stays cached and usable, and the fresh "A" is accepted as soon as the old one has been taken out.

Taking the lock in the add path looks like the obvious remedy, but disposal happens while the writer lock is held. A host whose Dispose touches the cache could then block or fail, and whether any host does so still has to be checked. Using TryRemove and disposing exactly the host it returns needs no new locking. I loop over Keys, which is a snapshot, so each id is handled once and a steady stream of adds cannot prolong the clear.

Callers would notice two things. The cache may be non-empty after the call if something is added during it. If a Dispose throws, the exception still surfaces from Parallel.ForEach, but hosts already processed are gone from the cache and any not reached remain for a later clear, whereas now every entry stays, disposed ones included. ScreenCoordinator calls ClearCache without arguments and needs no change. A test should use a host whose Dispose adds another host under a new id, then check that the added one is still cached or has been disposed.

@@ -37,7 +37,8 @@
                 throw new System.ArgumentException("Unable to add screen host to the screen host cache.");
             }
             // TryAdd keeps the first host for an id; a later add with the same id is silently
-            // ignored.
+            // ignored. No lock is needed against ClearCache: it takes each host out before
+            // disposing it, so an id is free again as soon as its old host is on the way out.
             _screenHostCache.TryAdd(screenId, screenHost);
         }
 
@@ -63,18 +64,22 @@
         }
 
         /// <summary>
-        /// Clear all cached screens.
+        /// Dispose and remove all screens that are cached when the call starts.
+        /// A screen added during the call is either disposed here or left in the cache.
         /// </summary>
         public static void ClearCache()
         {
             using (new WriterLock(cacheLock))
             {
-                // Hosts are disposed in parallel before the dictionary is cleared.
-                Parallel.ForEach(_screenHostCache, (cache) =>
+                // Keys is a snapshot, so each id is handled once. A host is removed before it is
+                // disposed, and only the host that was removed is disposed.
+                Parallel.ForEach(_screenHostCache.Keys, (screenId) =>
                 {
-                    cache.Value?.Dispose();
+                    if (_screenHostCache.TryRemove(screenId, out IScreenHost screenHost))
+                    {
+                        screenHost?.Dispose();
+                    }
                 });
-                _screenHostCache.Clear();
             }
         }
 
